The cross-promotion popup only ever considers the current entry. If that entry's image file is missing, the popup closes, even when the next entry has a perfectly good image. It is worse when the file exists but does not load: the rotation never moves on, so every later check meets the same broken image and closes again.

The popup should go on to the following entries until it finds an image it can show, and close only when none is usable. Every entry tried should use up its turn. While cross push is on, it should still show nothing and advance by one.

The coroutine takes one index from CpManager, builds one path under persistentDataPath and makes one attempt. Everything that follows depends on that single entry. The number of entries is read into count just above, but nothing uses it, so the popup has what it needs to look further and does not. One absent download is enough to lose the promotion for that check, however many good images sit beside it.

The second problem is in the branch for a null texture. When the file exists but Helper.LoadPNG gives back null, the code schedules the close and leaves with yield break. The call to nextCrossIndex sits further down, after the file block, so it is never reached on that path. The comment above that call says the rotation advances whether or not an image was shown, and that is untrue for exactly this case. A file cut short on disk can therefore hold the popup on the same index until something else replaces the file or moves the index.

Take three entries with the current index at 0, where the file for entry 0 is missing and entry 1 has a good PNG. Today File.Exists is false, nothing is shown, the index moves on once and the popup closes. With the new behaviour the try on entry 0 yields no image, the next frame tries entry 1, its image is shown, and the rotation has moved twice, so it should stand at 2 for the next check.

Now let the file for entry 0 exist but fail to load. Today the texture comes back null, the close is scheduled, and the index is still 0, so the next check repeats the same failure. With the new behaviour entry 0 has already given up its turn before it is loaded. Entry 1 is shown in the same check, and later checks start beyond the broken file.

I want a loop inside the existing coroutine, bounded by count. Each pass asks CpManager for its index and then tells it to move on. The alternative is to compute positions locally as start plus offset modulo count. That would duplicate a rule that belongs to CpManager, and I would be guessing how it wraps or whether it skips anything. Asking the manager each time keeps one owner for the order. It does rest on nextCrossIndex changing what getCrossIndex returns, which the existing comment about the rotation implies and which is worth checking.

Advancing before loading, instead of after, is deliberate. The current fault comes from an exit that jumps over the advance, and adding a second call in that branch would fix only that one exit. With the advance placed directly after reading the index, no result of the load can skip it. The index is held in a local variable, so the value and the key are still read for the entry being tried and not for its successor.

The bound matters as much as the loop. If every file is missing, three entries give three tries and then the loop ends with m_isShowed still false, which is the condition tested right after the block. Looping until something is found would spin forever in that state and keep m_working true. With an empty list the loop does not run at all, so no entry is looked up where none exists, while today the code asks for a value and a key regardless. The rotation also stays put then, which is harmless with nothing to rotate through.

Cross push needs its own treatment. Today, when isCrossPush is true, nothing is drawn and the index moves once. If the loop ran its full length in that mode it would advance the rotation by count instead of one, a change nobody wants. So the number of tries drops to 1 and the load is not attempted at all. With three entries and the index at 0, both the present and the new behaviour show nothing and move on once. The flag is read once before the loop, so a single check is consistent from start to finish.

A try can mean reading and decoding a PNG on the main thread. Several bad files in a row would add up to a visible hitch if they all ran in one frame, so every try after the first waits for the next frame. The cost is small: a list of three takes at most two extra frames beyond the initial one-second wait. When the first entry is good, which should be the usual case, there is no added wait at all.

Those extra frames are safe for the calling side. The start scene loops while working is true and closes the popup itself if it is still working afterwards. The flag stays true during the walk because nothing in the loop touches it. Deactivating the game object stops its coroutines, so a close in the middle of the walk ends it and cannot reveal the root later.

The store id should belong to the image on screen. At present m_crossPromotionID is set before the code knows whether the file is even there. In a walk that would mean overwriting it with the key of each failed entry, so I assign it only once an image is in hand, next to the texture. I also clear it in on_check where m_isShowed is reset, so an earlier check's id does not linger. A short comment on the field records this.

Finding the file and loading it fit well in a small private method that returns a texture or null. The loop then has one question to ask, and a missing file and an unreadable one become the same answer, which is precisely what is wanted here. I leave the sizing code where it stands, still running only when there is an image to size. Breaking up that part as well would make the change larger without helping the rotation. The header comment has to be reworded, since it speaks of the current entry only.

A test should pin down several outcomes. A missing first file followed by a good one shows the second and leaves its key as the store id. An unreadable first file behaves the same way, and the rotation has moved past it. A list with no usable image ends with isShowed false, working false and exactly count advances. Cross push gives no image and one advance. A good first entry must still be shown with a single advance, since that is the path most checks probably take.

@@ -1,8 +1,10 @@
 /*
  * Shows a cross-promotion image from persistent storage, or closes itself when no image can be
  * shown. on_check activates the object with the content root hidden and starts a coroutine. After
- * one second the coroutine asks CpManager for the current entry, loads its PNG, scales it to cover
- * the screen and reveals the root. m_working stays true until the popup closes or is disabled.
+ * one second the coroutine walks CpManager's rotation from the current entry, one entry per frame,
+ * until a PNG loads. That image is scaled to cover the screen and the root is revealed. Each entry
+ * is tried at most once per check, and every entry tried uses up its turn in the rotation.
+ * m_working stays true until the popup closes or is disabled.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	
 	private bool m_isShowed = false;
 	private bool m_working = false;
+	// Store id of the entry whose image was shown by the last check, empty when there was none.
 	private string m_crossPromotionID = string.Empty;
 
 	public bool isShowed { get { return m_isShowed; } }
@@ -42,9 +45,24 @@
 		gameObject.SetActive (true);
 		
 		m_isShowed = false;
+		m_crossPromotionID = string.Empty;
 		m_working = true;
 
 		StartCoroutine(co_check());
+	}
+
+	// Returns the image of the entry at index, or null when its file is missing or does not load.
+	Texture load_entry_image (int index)
+	{
+		// The entry's value is a path under persistentDataPath.
+		string url = CpManager.instance().m_appInfo.get_value_by_index(index);
+		string localPath = Application.persistentDataPath + url;
+		if (File.Exists (localPath) == false)
+		{
+			return null;
+		}
+		
+		return Helper.LoadPNG (localPath);
 	}
 
 	IEnumerator co_check ()
@@ -54,26 +72,36 @@
 		if (CpManager.instance().isCrossOn == true)
 		{
 			int count = CpManager.instance().m_appInfo.get_count ();
-			int index = CpManager.instance().getCrossIndex ();
 			
-			// The entry's value is a path under persistentDataPath, and its key is kept as the
-			// store id for the go button.
-			string url = CpManager.instance().m_appInfo.get_value_by_index(index);
-			m_crossPromotionID = CpManager.instance().m_appInfo.get_key_by_index(index);
+			// Nothing is drawn while isCrossPush is set, and the rotation just moves on by one.
+			// Otherwise each entry gets one try, so the walk ends even when no image is usable.
+			bool isDrawable = (CpManager.instance().isCrossPush == false);
+			int tries = isDrawable ? count : 1;
 			
-			string localPath = null;
-			
-			localPath = Application.persistentDataPath + url;
-			if (File.Exists (localPath))
+			for (int i = 0; i < tries; ++i)
 			{
-				if (CpManager.instance().isCrossPush == false)
+				// A try may decode a PNG, so each further one waits for its own frame.
+				if (i > 0)
 				{
-					m_rawCrossPromotion.texture = Helper.LoadPNG (localPath);
-					if (m_rawCrossPromotion.texture == null)
-					{
-						Invoke("on_btn_close_cross_promotion", 0);
-						yield break;
-					}
+					yield return null;
+				}
+				
+				// The entry gives up its turn before it is loaded, so one that fails cannot hold
+				// the rotation in place.
+				int index = CpManager.instance().getCrossIndex ();
+				CpManager.instance().nextCrossIndex ();
+				
+				Texture image = null;
+				if (isDrawable == true)
+				{
+					image = load_entry_image (index);
+				}
+				
+				if (image != null)
+				{
+					// The entry's key is kept as the store id for the go button.
+					m_rawCrossPromotion.texture = image;
+					m_crossPromotionID = CpManager.instance().m_appInfo.get_key_by_index(index);
 					
 					m_rawCrossPromotion.SetNativeSize ();
 					
@@ -93,11 +121,9 @@
 					
 					m_root.SetActive (true);
 					m_isShowed = true;
+					break;
 				}
 			}
-			
-			// The rotation advances whether or not an image was shown.
-			CpManager.instance().nextCrossIndex ();
 		}
 		
 		if (m_isShowed == false)
